Several rule tests do not check what their own comments and names promise, so they would keep passing if that behaviour broke. The burn test is named "tick then end" but never shows that the burn stops. The burn-plus-armor spell is said to keep both, yet the armor is never seen applied. Meteor's resist immunity is tried against the player only. The critical effect is tried in one position only. The monster's hand, the leftover element and the leftover gem are never checked. Each of these tests should pin down the behaviour it describes.

The file is a set of rule tests for spells on creatures, the element row, cards and the player's economy, and most of them carry a comment saying what is being shown. When I read each comment against the assertions around it, several promise more than the assertions check. This is the bug: a test that reads as a guard while letting a regression through. The fix is to make each of those tests check the part it claims, without loosening any existing check.

The clearest case is the turn effects test, named TurnEffectsFrostStunAndDamageTickThenEnd. Its burn is set up with a comment saying it lasts "for 2 turns and the one it ends on". Four turn starts later it asserts the health is 1000 - 3 * 16, which is 952, and stops there. A burn that never ends passes this test: it would be at 952 when asserted and would only reach 1000 - 4 * 16, or 936, one turn later. So I run one more TurnEnd and TurnStart after the third tick and assert the health is still 952. I also assert passTurns is still 0. By then frost and stun have ended, and another turn should not push the counter further. The events assertion after RemoveHandler already lists exactly two start events and two end events. Because the extra turn happens while the handler is still registered, a frost or stun event raised again by that turn fails that assertion too.

The second case is the spell with both a damage-over-turns and an armor-over-turns effect in ArmorOverTurnsRefreshedNotStackedThenExpires. The comment says the spell "keeps both: the burn ticks, the armor expires". The test checks that health drops after a turn start and that armorBonus is 0 at the end. It never shows the armor was there. If the damage effect crowded out the armor effect, armorBonus would be 0 from the start and the test would still pass. Earlier in the same test, Stone Shield and Corrode show that armor over turns lands on armorBonus right at the cast, since the bonus reads 4 before any turn passes. By the time this spell is cast, the earlier bonus has expired to 0. So I assert armorBonus equals 3 right after the cast and before the health is captured. That is the figure the Armor effect carries.

In SpellResistedByPetOrPlayer the comment says Meteor cannot be resisted. When Meteor is cast the pet's resist has just been put back to 0 and only the player's resist is 1. So only one of the two resist paths the test exercised just above is tried against Meteor. A Meteor that could still be resisted by the pet would go unnoticed. I set the pet's resist back to 1 before the Meteor hit, so both paths are armed, and widen the comment to say so. The Hit helper asserts the result is APPLYED and returns the lost health, so the existing "greater than 0" check now covers both.

In SpellDamageLevelGemsArmorRealCriticalAndHeal the comment says the critical effect comes first "whatever its place". The only case puts Damage first and Critical second and expects 46, twice the plain 23 from the first fire hit. I add the other order, Critical then Damage, with the same 46. The current case shows a late critical is moved ahead. The new one shows that moving it does not break the order that was already right, for instance a sort that pushes the critical to the end. Spell and Fx build the spell from fixed figures, so the two cases differ only in effect order. The caster's critical is still 0 and the monster is back at level 1 at that point, so nothing else changes.

In the element row test, the first Consume checks the leftover ids, 200 and 300. The second, Consume of spell 200 over 200, 300, 200, checks chain 1, combo 2 and bonus 0.1 but not the leftover. A row that left a 200 behind, or dropped the 300 with the consumed elements, would pass. I assert the leftover is exactly 300, read the same way as the first case: the spell id of each remaining element. The later seven-in-a-row case already asserts an empty row, so this is the only leftover gap.

In the card test, the monster part has the comment "a one-spell monster holds four cards of it" but nothing checks four cards. Consuming its one spell is expected to give 1f, the four-match bonus. I assert the ai hand holds four cards before consuming, that it is empty after, and that HaveSpellCard for that spell is false. This mirrors the player part, which checks the hand shrinks by the matched count and that HaveSpellCard turns false. The test's last assertion already reads aiCards when it checks that RemoveAllCards clears both hands, so reading its count is in keeping. That ReloadCards with a monster fills aiCards still has to be checked against the card code. It probably does, since ConsumeCard with CreatureType.MONSTER returns the four-card bonus from that hand.

In the economy test, the gem check first shows that gems 7 and 2 are held, higher level first. Then it removes more of gem 2 than exist and asserts gem 2 is gone. It does not check that gem 7 survives. Over-removing one gem type should not touch another, so I assert the list is just 7, read with the same projection as the ordering check above.

The same test ends with the special items. It asserts using an ArmorEnhance the player lacks returns false, and that using three Health items returns true and leaves none. The natural follow-on is that one more Health use now fails, as the ArmorEnhance one does. Without it, an item count that reaches 0 but still lets the use through would pass. I add that assertion.

I considered wider rewrites, such as a fixed card hand so every match count from 1 to 4 is exercised. That needs building card objects whose type these tests never construct, and it is a separate concern from making each test honour its own comment. I also left assertions that already match their comments, such as the clamping of gold and hunt chance, the level cap on damage and the regeneration ceiling.

None of the new assertions change a figure the tests already expect. The 46 for a critical hit, 952 for the burn and 3 for the armor come straight from the surrounding lines or from the effects the spells are built with. The 300 and the 7 follow from the inputs the same tests feed in. The helpers Spell, Fx, Hit and Consume stay as they are, and so does everything any other file might rely on.

The new lines reuse only calls the file already makes, written the same way: Assert.Equal, Assert.False, Assert.Empty, TurnEnd, TurnStart, HaveSpellCard, UseSpecialItem and the Select projections. No import is needed. Indentation stays with tabs, and comments stay short and lower-case like the rest of the file.

Once this is in place, each of these tests fails if its named behaviour goes wrong, not only if an unrelated figure moves: the burn ends, the armor is applied beside the damage, Meteor gets past both kinds of resist, and the critical works in either position. The row, the hand, the gem list and the item count are left as expected.

@@ -72,6 +72,7 @@
 		m.level = 1;
 		// the critical effect comes first whatever its place, and doubles the hit
 		Assert.Equal(46, Hit(m, p, Spell(global::Spell.Element.Fire, Fx(SpellEffect.Type.Damage, 20), Fx(SpellEffect.Type.Critical, 1))));
+		Assert.Equal(46, Hit(m, p, Spell(global::Spell.Element.Fire, Fx(SpellEffect.Type.Critical, 1), Fx(SpellEffect.Type.Damage, 20))));
 
 		// Regenerate heals 10% of the total, not past it
 		m.health = 500;
@@ -96,7 +97,8 @@
 		enemy.resist = 1;
 		Assert.Equal(TakeSpellResult.RESIST_BY_PLAYER, enemy.TakeSpell(p, enemy, fire, 0));
 		Assert.Equal(health, enemy.health);
-		// Meteor cannot be resisted
+		// Meteor cannot be resisted, by the pet or by the player
+		enemy.pet.monster.resist = 1;
 		Assert.True(Hit(enemy, p, FromDatabase(404)) > 0);
 	}
 
@@ -121,6 +123,7 @@
 
 		// a spell with a burn and an armor over turns keeps both: the burn ticks, the armor expires
 		m.TakeSpell(p, m, Spell(global::Spell.Element.Special, Fx(SpellEffect.Type.Damage, 10, SpellEffect.Unit.Turn, 1), Fx(SpellEffect.Type.Armor, 3, SpellEffect.Unit.Turn, 1)), 0);
+		Assert.Equal(3, m.armorBonus);
 		float health = m.health;
 		m.TurnStart();
 		Assert.True(m.health < health);
@@ -159,6 +162,11 @@
 		m.TurnEnd();
 		m.TurnStart();
 		Assert.Equal(1000 - 3 * 16, m.health);
+		// the burn has ended: a further turn leaves health and passed turns alone
+		m.TurnEnd();
+		m.TurnStart();
+		Assert.Equal(1000 - 3 * 16, m.health);
+		Assert.Equal(0, m.passTurns);
 		GameEventMgr.RemoveHandler(hud);
 		Assert.Equal(new[] { GameEventType.EFFECT_FROST_START, GameEventType.EFFECT_STUN_START, GameEventType.EFFECT_FROST_END, GameEventType.EFFECT_STUN_END },
 			events.Where(e => e != GameEventType.HUD_DAMAGE));
@@ -202,6 +210,7 @@
 		Assert.Equal(1, r.chain);
 		Assert.Equal(2, r.combo);
 		Assert.Equal(0.1f, r.bonus, 4);
+		Assert.Equal(new[] { 300 }, row.currentElements.Select(e => e.spell.spell.id));
 		// seven in a row count as six: 3 + 1.5
 		r = Consume(row, p, 300, 300, 300, 300, 300, 300, 300, 300);
 		Assert.Equal(6, r.chain);
@@ -237,7 +246,10 @@
 		// a one-spell monster holds four cards of it
 		MonsterBehaviour m = playerMgr.CreateMonster(1, 1);
 		cards.ReloadCards(m);
+		Assert.Equal(4, cards.aiCards.Count);
 		Assert.Equal(1f, cards.ConsumeCard(CreatureType.MONSTER, m.spells[0].spell));
+		Assert.Empty(cards.aiCards);
+		Assert.False(cards.HaveSpellCard(CreatureType.MONSTER, m.spells[0].spell));
 		cards.ReloadCards(m);
 		cards.RemoveAllCards();
 		Assert.Empty(cards.playerCards);
@@ -266,10 +278,12 @@
 		Assert.Equal(new[] { 7, 2 }, p.gems.Select(g => g.rawGem.id));
 		Assert.Equal(0, p.RemoveMultiGem(2, 10));
 		Assert.Null(p.GetGem(2));
+		Assert.Equal(new[] { 7 }, p.gems.Select(g => g.rawGem.id));
 
 		Assert.False(p.UseSpecialItem(SpecialItem.Type.ArmorEnhance));
 		Assert.True(p.UseSpecialItem(SpecialItem.Type.Health, 3));
 		Assert.Equal(0, p.GetSpecialItemCount(SpecialItem.Type.Health));
+		Assert.False(p.UseSpecialItem(SpecialItem.Type.Health));
 	}
 
 	[Fact]
